When the last explorer window closes, any part of the add-in can cancel the close, and the window then stays open. That holds even while the user is logging off or shutting down Windows, where a cancelled close keeps Outlook running and can hold up the shutdown. We want a cancel to have no effect while the Windows session is ending. The closing event should still be raised then, so listeners learn of the close as usual. If the shutdown is called off, cancelling must work again as before. The log should show when a cancel was ignored.

On WM_CLOSE for the last explorer, the handler creates an OutlookClosingEventArgs, passes it through the context's Invoke and then looks only at ea.Cancel. If a listener has set it, "Outlook close canceled" is logged and the message is swallowed, so the window stays open. Nothing in that decision considers why the window is being closed. A click on the close button and a close that is part of a Windows shutdown get the same treatment.

For the click, that is the whole point of the class. For a shutdown it is wrong: a listener that likes to keep Outlook alive in the background will probably cancel every time, and the user who asked to log off is left with a process that refuses to go. The listener cannot easily do better, because nothing this handler passes along says that the session is ending. The subclass procedure is the natural place to know it, since it receives uMsg and wParam for the explorer windows, and Windows announces the end of a session to top-level windows with WM_QUERYENDSESSION and WM_ENDSESSION.

I will keep one flag, _sessionEnding, on the handler and not one per window, because the session ends for all explorers at once. WM_QUERYENDSESSION sets it. WM_ENDSESSION then settles it: a non-zero wParam means the session really ends, a zero wParam means the shutdown was called off. Waiting for WM_ENDSESSION alone would be simpler, but a close can arrive between the two messages, and that close should already go through.

There are two ways to use the flag. I could skip the closing event altogether, or raise it and disregard the answer. Skipping would avoid a pointless question, but listeners may also use the event to save state or tidy up, and they would silently lose that during a shutdown. So the event is still raised, and only the cancel is dropped. Adding a property to the event arguments would let listeners decide for themselves, but it would reach into a shared type and leave every existing listener misbehaving until it was updated.

Take a close with a listener that sets Cancel, after message 0x0011 has arrived. Under the present lines ea.Cancel is true, so the close is logged as canceled and the window stays. Under the new lines cancel starts as true, _sessionEnding is true, the ignored cancel is logged, cancel becomes false, and the close takes the same path as one nobody objected to. If instead 0x0016 with wParam zero comes before the close, _sessionEnding is false again, cancel stays true and the result is the same as today.

The flag is read after Invoke returns, not before. A listener may show a dialog and pump messages, so a shutdown can begin while the question is still open, and the later state is the one that matters. TrackSessionEnd has no access to the handled parameter, which is deliberate: Outlook must keep answering the session messages itself, for instance to refuse because of an unsaved draft. Such a refusal should be followed by WM_ENDSESSION with a zero wParam, which restores normal behaviour.

One corner remains. If every explorer is gone before the shutdown is called off, no window is left to receive the final message and the flag stays set. A later explorer would then close despite a cancel. I accept that, since it needs a process that outlives all its explorers during an aborted shutdown, and the consequence is only that a close succeeds.

The constructor keeps its signature, so EventsComponent, which creates the handler without arguments, is unaffected. The class summary has to mention the exception, because its claim that other parts can cancel is no longer unconditional. Tests should pin down four sequences with a cancelling listener: a plain close, a close after the query, a close after a confirmed end, and a close after a called-off end. In each of them the listener must be asked exactly once.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// Subclasses each explorer window so that closing the last one raises OutlookClosingEventArgs,
-    /// which other parts can cancel.
+    /// which other parts can cancel. While the Windows session is ending the event is still raised,
+    /// but a cancel is ignored so that the shutdown is not held up.
     /// </summary>
     internal sealed class PreventCloseHandler : IDisposable
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         private readonly Dictionary<IntPtr, CustomSubclass> _explorersSubclass = new Dictionary<IntPtr, CustomSubclass>();
+
+        // Shared by all explorers, the session ends for all of them at once.
+        private bool _sessionEnding;
 
         public PreventCloseHandler()
         {
@@ -98,6 +102,9 @@
         {
             const int WM_CLOSE = 0x0010;
 
+            // Only observes the message, Outlook still answers it itself.
+            TrackSessionEnd(uMsg, wParam);
+
             if (uMsg == WM_CLOSE)
             {
                 // Only the last remaining explorer's close can end the client, so closing other
@@ -107,7 +114,15 @@
                     var ea = new OutlookClosingEventArgs();
                     SolvaTraContext.Context.Invoke(this, ea);
 
-                    if (ea.Cancel)
+                    // The session state is read after the event, it may change while a listener is busy.
+                    bool cancel = ea.Cancel;
+                    if (cancel && _sessionEnding)
+                    {
+                        _log.Info("Outlook close cancel ignored, the Windows session is ending");
+                        cancel = false;
+                    }
+
+                    if (cancel)
                     {
                         _log.Info("Outlook close canceled");
                         // Marking the message as handled swallows WM_CLOSE and keeps the window
@@ -130,6 +145,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps track of whether the Windows session is ending.
+        /// </summary>
+        /// <param name="uMsg">The u MSG.</param>
+        /// <param name="wParam">The w param.</param>
+        private void TrackSessionEnd(int uMsg, IntPtr wParam)
+        {
+            const int WM_QUERYENDSESSION = 0x0011;
+            const int WM_ENDSESSION = 0x0016;
+
+            if (uMsg == WM_QUERYENDSESSION)
+            {
+                // Set already here, a close can arrive before WM_ENDSESSION.
+                _sessionEnding = true;
+            }
+            else if (uMsg == WM_ENDSESSION)
+            {
+                // A zero wParam means that the shutdown was called off.
+                _sessionEnding = wParam != IntPtr.Zero;
+            }
+        }
 
         /// <summary>
         /// A hack needed to quit Outlook 2003. A forced quit must be called, if there
